The creative picker on the marcom filter page does not stay in step with the chosen product. After the product changes, the previous product's creatives stay selectable until the new list arrives. If that request fails, they stay for good. Two quick changes can also end with the older response showing. A search can then pair one product with another product's creative type. Failed loads are swallowed silently, and the loading indicator never shows for creatives.

The creative choices should always belong to the current product. Loading should be visible, and a failed load should be reported, with a retry for the product list.

Today the page fills two server-backed pickers. BindProduct fills ddlproducta when the page is built. OnProductSourceChange calls BindCreative with the chosen product's product_id, and BindCreative fills ddlCreative. Both loaders are async void and swallow every exception in a catch that only calls e.Message.ToString(). The user never learns that anything went wrong; they just see an empty or stale picker.

The creative side has the most visible weakness. OnProductSourceChange turns the indicator on, calls BindCreative and turns it off again, all synchronously. BindCreative returns at its first await, so the indicator is switched off before the request has even left, and the creative load never shows as loading. Nothing clears ddlCreative when the product changes either. Until the new response arrives, the old product's creatives stay selectable, along with the current selection. If the response fails or has a status other than "success", BindCreative leaves them there permanently. OnSearchClick reads ddlCreative.SelectedIndex and sends that creative's filetype_id beside the new product's id, so the search request mixes two products.

The second creative problem is ordering. Each product change starts a new request on the shared _Client, and nothing ties a response to the product that asked for it. Say the user picks a product with id 5 and then one with id 7, and the answer for 5 arrives last. Today ddlCreative ends up holding product 5's creatives while product 7 is selected. A search then sends ProductId 7 with a CreativeID from product 5's list.

On the product side, BindProduct runs from the constructor. A failure leaves ddlproducta empty with no word to the user and no way to try again short of leaving and reopening the page. The failure can come from the missing UserID property, a network error or a non-"success" status. The picker can also be opened while its list is still loading.

For the ordering problem I use a request counter, _CreativeRequestNo. Each BindCreative call takes the next number before its first await and, after the response, applies it only if its number is still the latest. I considered cancelling the previous request with a cancellation token instead. That would mean threading a token through PostAsync and treating a cancellation exception as something other than a failure. The counter is smaller, keeps the existing PostAsync call unchanged, and also covers a response that has already arrived but not yet been applied. A stale call also returns before it touches IsEnabled or raises an alert, so only the newest request decides the final state of the creative picker.

Stale creatives are handled in OnProductSourceChange itself. It sets ddlCreative.ItemsSource to null and SelectedIndex to -1 before starting the new load, and it does so even when the new index is -1. Because of that, OnSearchClick sends CreativeID 0 during the wait and after a failed load, which it already does for an empty selection. This drops the old rule that a non-"success" creative response "leaves the items as they were". The items now belong to the previous product, so keeping them would be wrong. ddlCreative is also disabled while its request is in flight and enabled again by the latest request when it finishes, whether or not it succeeded.

For the indicator I use a pending-load counter behind two small helpers, BeginLoad and EndLoad, instead of setting indicator.IsRunning and IsVisible directly. A product load and a creative load can overlap, for example after a retry. With plain booleans, the first to finish would hide the indicator while the other is still running. EndLoad hides it only when the count reaches zero and never lets the count go below zero. The continuations after await run on the UI thread here, so a plain int is enough. BindProduct still calls EndLoad after its try/catch, whatever happened, where before it turned the indicator off directly.

Reporting a product failure needs care about timing. BindProduct can fail synchronously, before its first await, when Application.Current.Properties has no UserID. That happens inside the constructor, before the page is on screen, and DisplayAlert is not something to call there. So I track _IsShown, set in OnAppearing and cleared in a new OnDisappearing override. If the page is not shown when BindProduct fails, it only sets _ProductLoadFailed, and OnAppearing reports the failure when the page appears. The same path covers a failure that lands while SearchMarcomList is pushed on top. The report clears the flag first, so one failure gives one alert. If the user picks "Retry", BindProduct runs again. The _Client setup inside it is skipped the second time because BaseAddress is already set, so no headers are added twice.

For creatives I show a plain alert with only an OK button and no retry. Picking the product again already retries that load. I word it as "No creative types could be loaded for this product." because I cannot be sure a non-"success" status always means a server error rather than a product with no creatives.

ddlproducta is disabled from the start of BindProduct. Afterwards it is enabled only if it holds items, so a failed first load leaves a disabled, empty picker next to the retry prompt. A "success" response whose Result is null also leaves it disabled, which is harmless because there is nothing to choose.

Other things stay as they are. The constructor comment still holds, because BindProduct still returns at its first await. Disabling the picker and calling BeginLoad happen synchronously, just as setting the indicator did before. BindProduct and BindCreative keep their public async void signatures, so anything that calls them compiles as before. The request bodies, URLs, headers and the fields OnSearchClick sends do not change. ReportProductLoadFailure returns a Task so that OnAppearing and BindProduct can await it, which needs a using for System.Threading.Tasks. OnAppearing now actually awaits something, where before it was async with no await. The file's header comment gains a sentence about clearing and reporting. The comment in OnProductSourceChange about the creative list being "replaced" is reworded to match.

Take the example of products 5 and 7 again. Under the new lines, choosing 5 clears ddlCreative and starts request 1. Choosing 7 clears it again and starts request 2. When response 1 arrives, requestNo 1 is not equal to _CreativeRequestNo 2, so it is ignored and the picker stays disabled. Response 2 fills the picker and enables it, and the indicator goes off once both have called EndLoad. A search at any point sends either CreativeID 0 or one of product 7's creatives.

Tests should pin down four things. Changing the product empties the creative picker immediately. Of two overlapping creative requests, only the later one's items end up in the picker. A failed product load in the constructor produces exactly one retry alert once the page appears, and accepting it calls the product endpoint again. After a failed creative load, the search sends CreativeID 0.

@@ -3,7 +3,9 @@
  * starts loading the product list from the server. Choosing a product loads that product's
  * creative types into a second picker. The search button packs the caption, product, creative
  * type, month and year into a request object and opens the results page with it. Both loaders
- * share one HttpClient whose base address and headers are set on first use.
+ * share one HttpClient whose base address and headers are set on first use. Every product change
+ * clears the creative picker before the new list is requested, and a failed load is reported to
+ * the user, with a retry offered for the product list.
  */
 using Newtonsoft.Json;
 using QuadaRo.viewModel;
@@ -12,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,6 +30,22 @@
         /// second time.
         /// </summary>
         HttpClient _Client = new HttpClient();
+        /// <summary>
+        /// Counts the loads still waiting on the server, so the indicator stays on until the last
+        /// of them has finished.
+        /// </summary>
+        int _PendingLoads = 0;
+        /// <summary>
+        /// Raised by every BindCreative call. A creative response is applied only if no newer
+        /// request has started since it was sent.
+        /// </summary>
+        int _CreativeRequestNo = 0;
+        /// <summary>
+        /// True while the page is on screen. A product load that fails while it is not is kept in
+        /// _ProductLoadFailed and reported from OnAppearing.
+        /// </summary>
+        bool _IsShown = false;
+        bool _ProductLoadFailed = false;
         public SearchMarcom()
         {
             InitializeComponent();
@@ -38,6 +57,48 @@
         protected override async void OnAppearing()
         {
             GlobalVariables.FirebaseScreenTrack("Marcom", "Marcom Filter");
+            _IsShown = true;
+            // A product load that failed before the page appeared, or while another page was on
+            // top of it, is reported now.
+            if (_ProductLoadFailed)
+            {
+                await ReportProductLoadFailure();
+            }
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _IsShown = false;
+        }
+        /// <summary>
+        /// Tells the user that the product list is missing and loads it again if they ask for it.
+        /// </summary>
+        async Task ReportProductLoadFailure()
+        {
+            _ProductLoadFailed = false;
+            bool retry = await DisplayAlert("Marcom", "The product list could not be loaded.", "Retry", "Cancel");
+            if (retry)
+            {
+                BindProduct();
+            }
+        }
+        void BeginLoad()
+        {
+            _PendingLoads++;
+            indicator.IsRunning = true;
+            indicator.IsVisible = true;
+        }
+        void EndLoad()
+        {
+            if (_PendingLoads > 0)
+            {
+                _PendingLoads--;
+            }
+            if (_PendingLoads == 0)
+            {
+                indicator.IsRunning = false;
+                indicator.IsVisible = false;
+            }
         }
         public void YearBind()
         {
@@ -91,10 +152,13 @@
         }
         public async void BindProduct()
         {
+            BeginLoad();
+            // The product picker stays disabled while its list is on the way, so no choice is made
+            // from a list that is about to be replaced.
+            ddlproducta.IsEnabled = false;
+            bool loaded = false;
             try
             {
-                indicator.IsRunning = true;
-                indicator.IsVisible = true;
                 var urlAddress = "MARCOM/MARCOMEProductandDetailsBind";
 
                 if (_Client.BaseAddress == null)
@@ -120,6 +184,7 @@
                 if (obj.Status == "success")
                 {
                     ddlproducta.ItemsSource = obj.Result;
+                    loaded = true;
                 }
                 
             }
@@ -129,29 +194,51 @@
             }
             // Runs after the try/catch, so the indicator is turned off whether the request
             // succeeded or failed.
-            indicator.IsRunning = false;
-            indicator.IsVisible = false;
+            EndLoad();
+            // The picker is enabled again if it holds any items, whether from this call or from
+            // an earlier one.
+            ddlproducta.IsEnabled = ddlproducta.ItemsSource != null;
+            if (!loaded)
+            {
+                // A failure before the page is on screen cannot be shown yet, so OnAppearing
+                // reports it instead.
+                if (_IsShown)
+                {
+                    await ReportProductLoadFailure();
+                }
+                else
+                {
+                    _ProductLoadFailed = true;
+                }
+            }
         }
         void OnProductSourceChange(object sender, EventArgs e)
         {
-            indicator.IsRunning = true;
-            indicator.IsVisible = true;
             Picker picker = (Picker)sender;
             int selectedIndex = picker.SelectedIndex;
+            // The creatives of the previous product no longer apply. They are cleared at once, so
+            // neither the picker nor OnSearchClick can use one while the new list is loading or
+            // after that load fails.
+            ddlCreative.ItemsSource = null;
+            ddlCreative.SelectedIndex = -1;
             if (selectedIndex != -1)
             {
                 // The items here are the MarcomSearchProductResult objects that BindProduct placed
                 // in the picker.
                 MarcomSearchProductResult objproduct = (MarcomSearchProductResult)picker.ItemsSource[selectedIndex];
                 // Each product change sends a new request, and on success the creative list is
-                // replaced.
+                // filled. BindCreative shows the indicator for as long as the request runs.
                 BindCreative(objproduct.product_id);
             }
-            indicator.IsRunning = false;
-            indicator.IsVisible = false;
         }
         public async void BindCreative(int ProductID)
         {
+            // Each call takes the next request number. A response that arrives after a later
+            // request has started belongs to an older product and is dropped.
+            int requestNo = ++_CreativeRequestNo;
+            BeginLoad();
+            ddlCreative.IsEnabled = false;
+            bool loaded = false;
             try
             {
                 var urlAddress = "MARCOM/ProductWiseCreatiVeBind";
@@ -174,14 +261,28 @@
                 string responseJsonString = res.Content.ReadAsStringAsync().Result;
                 MarcomCreativeResultObject obj = new MarcomCreativeResultObject();
                 obj = JsonConvert.DeserializeObject<MarcomCreativeResultObject>(responseJsonString);
-                if (obj.Status == "success")
+                // A stale response is not shown, even when its status is "success".
+                if (requestNo == _CreativeRequestNo && obj.Status == "success")
                 {
                     ddlCreative.ItemsSource = obj.Result;
+                    loaded = true;
                 }
             }
             catch (Exception e)
             {
                 e.Message.ToString();
+            }
+            EndLoad();
+            // Only the latest request decides the state of the creative picker. An older one
+            // leaves it disabled for the newer request to finish.
+            if (requestNo != _CreativeRequestNo)
+            {
+                return;
+            }
+            ddlCreative.IsEnabled = true;
+            if (!loaded && _IsShown)
+            {
+                await DisplayAlert("Marcom", "No creative types could be loaded for this product.", "OK");
             }
         }
 
